The low-time warning always begins at five seconds: the seconds label changes colour, it pulses with a sound, and the flicker comes on. A long stage may need an earlier warning, and a relaxed one may want none. Let each stage choose the limit, both in the scene and from stage code while running, with zero or less meaning no warning. Stages that choose nothing keep five. A limit changed mid-countdown should show at once on the label and flicker, without an extra pulse. The flicker should also go off when the remaining time rises above the limit; today it stays on.

SetCurrSec decides in three places that the stage is nearly over, and each place carries its own literal five. The raw time is compared with 5f to turn on m_TimeFlicker, the rounded m_CurrShowSec is compared with 5 to pick the label colour, and the same comparison is made again to start TipEffect. Nothing outside the method can influence any of them, so a stage that wants the warning at ten seconds, or not at all, has no way to ask for it.

The flicker has a second weakness that matters as soon as the limit can move. It is only ever switched on here; there is no branch that switches it off. The label colour is worked out afresh whenever the whole second changes, so it can return to normal, but the flicker cannot follow it. With a fixed limit this only shows when time is given back to the player. With an adjustable limit it would also show whenever the limit is lowered below the time on display, so I treat it as part of the same job.

Take a call with sec 7.3. Under the present lines 7.3 is above 5f, so the flicker is not touched; the time rounds up to 8, the label gets m_SecNormalColor and no pulse starts. With the limit set to 10, the new lines find 7.3 within it, switch the flicker on, colour the 8 with m_SecUrgentColor and start TipEffect. With the limit left at 5 the same call gives the normal colour and no pulse, as it does now.

Now take 3.4 followed by 13.4, as if time had been added. Today the first call turns the flicker on and shows an urgent 4; the second shows 14 in the normal colour while the flicker stays lit. Under the new lines the second call finds 13.4 above 5 and switches the flicker off, so the two signals agree. This is the one difference that a stage which never touches the limit can notice, and the task asks for it.

I keep the limit in a serialized integer, m_UrgentSec, so that it can be set per stage in the inspector, next to the colours and the flicker object that are configured the same way. Its initial value is SEC_COLOR, a constant the class already has, which must be 5 for the default to hold. Scenes and prefabs saved before the field exists have no stored value for it, so Unity leaves them with the initializer, and they go on warning at five seconds without being opened and saved again.

An integer is the right type because the label counts whole seconds. The time is rounded up before it is shown, and for a whole-number limit the rounded value is within the limit exactly when the raw value is: 5.0 stays 5 and is urgent, while 5.1 becomes 6 and is not. That lets one test, IsUrgent, serve the raw time for the flicker and the shown second for the colour and the pulse. A fractional limit would break this, and the flicker could then disagree with the label for part of a second.

Another optional argument on SetCurrSec, beside maxSec, is the obvious alternative. I decide against it because that method is probably called every frame, and the limit belongs to the stage rather than to one reading of the clock. A default value there would also have to mean "leave it alone", which collides with zero meaning no warning. A separate public method, SetUrgentSec, keeps the existing signature as it is and lets stage code override the inspector value whenever it needs to.

Zero needs an explicit rule. If IsUrgent only compared sec with the limit, a limit of 0 would still light the flicker when the clock reaches 0, and the label would turn urgent at the very end. So it first requires m_UrgentSec to be above zero. Any limit of zero or below therefore gives the normal colour, no pulse and a dark flicker for the whole countdown, including its last moment.

Changing the limit while a time is on display takes some care. SetCurrSec returns early while the whole second is unchanged, so the label would keep its old colour until the next second, or for as long as the stage is paused if no time is reported then. SetUrgentSec therefore redraws the label and the flicker itself. For that the label text is written in one small method, ShowCurrSec, which both paths use, so the colour tag is still built in a single place.

That immediate redraw deliberately does not start TipEffect. The pulse probably takes the label's current scale as its starting point and restores it at the end, so a second pulse begun in the middle of the first could leave the label too large. The next whole second starts its own pulse in the usual way if it is within the limit. Raising the limit from 5 to 10 at 8 seconds thus recolours the 8 at once, and the first pulse comes at 7.

The redraw is also skipped when m_CurrShowSec is zero or below. Before any time has been reported the field is 0, and a stage limited by steps probably never reports one; setting a limit there must not write a 0 into the label or light the flicker. The cost is that a change made after the clock has run out leaves the last display alone, which seems harmless. The value itself is still stored in every case.

Tests should pin the default first: 5.1 gives the normal colour and a dark flicker, 5.0 gives the urgent colour, a lit flicker and one pulse. Then a limit of 10 with 7.3, a limit of 0 with the clock run down to 0, and the rise from 3.4 to 13.4 with the flicker going off. Two more cases cover the new method: a change while 8 is showing, which recolours without a pulse, and a call before any time is set, which leaves the label and flicker untouched.

@@ -43,8 +43,8 @@
 	
 	
 	/// <summary>
-	/// Colour of the seconds label while more than 5 whole seconds remain; m_SecUrgentColor is used
-	/// at 5 or fewer.
+	/// Colour of the seconds label while more than m_UrgentSec whole seconds remain, or always when
+	/// the warning is off; m_SecUrgentColor is used at that many or fewer.
 	/// </summary>
 	[SerializeField]
 	private Color m_SecNormalColor;
@@ -274,6 +274,14 @@
 	/// Full duration for the time bar; only replaced when SetCurrSec gets a non-zero maxSec.
 	/// </summary>
 	private float m_MaxSec;
+	
+	
+	/// <summary>
+	/// Whole seconds left at which the low-time warning begins: urgent label colour, pulse with
+	/// sound, and flicker. 0 or below means no warning. SetUrgentSec replaces it at run time.
+	/// </summary>
+	[SerializeField]
+	private int m_UrgentSec = SEC_COLOR;
 	
 	
 	private int m_RuleGuid;
@@ -823,9 +831,11 @@
 	}
 	
 	/// <summary>
-	/// Trace: sec 4.2 with max 30 gives a bar value of 0.14, turns on the flicker, and rounds up to
-	/// 5 whole seconds. That is 5 or fewer, so the label turns urgent colour and TipEffect runs.
-	/// Because of the early return this happens once per whole second, not every frame.
+	/// Trace, with m_UrgentSec at 5: sec 4.2 with max 30 gives a bar value of 0.14, turns on the
+	/// flicker, and rounds up to 5 whole seconds. That is 5 or fewer, so the label turns urgent
+	/// colour and TipEffect runs. Because of the early return the label and TipEffect are handled
+	/// once per whole second, not every frame. The flicker follows sec on every call and goes off
+	/// again when sec rises above the limit.
 	/// </summary>
 	public void SetCurrSec(float sec, float maxSec = 0f)
 	{
@@ -837,10 +847,7 @@
 		float progress = sec / m_MaxSec;
 		progress = Mathf.Clamp01(progress);
 		SetTimeBarValue(progress);
-		if (sec <= 5f && null != m_TimeFlicker)
-		{
-			m_TimeFlicker.SetActive(true);
-		}
+		TimeFlickerActive(IsUrgent(sec));
 		int wholeSec = Mathf.CeilToInt(sec);
 		wholeSec = Mathf.Max(wholeSec, 0);
 		if (m_CurrShowSec == wholeSec)
@@ -848,18 +855,53 @@
 			return;
 		}
 		m_CurrShowSec = wholeSec;
-		// The hex colour code prefix and the closing "[-]" form an NGUI colour tag around the
-		// number.
-		string arg = (m_CurrShowSec <= 5) ? SWDApplication.ConvertColorToHexCode(m_SecUrgentColor) : SWDApplication.ConvertColorToHexCode(m_SecNormalColor);
-		if (null != uiLabCurrSec)
-		{
-			uiLabCurrSec.text = arg + m_CurrShowSec.ToString() + "[-]";
-		}
-		if (m_CurrShowSec <= 5)
+		ShowCurrSec();
+		if (IsUrgent(m_CurrShowSec))
 		{
 			// Started on SWDApplication's instance, so the coroutine runs on that object rather
 			// than this one.
 			SWDApplication.instance.StartCoroutine(TipEffect());
+		}
+	}
+	
+	/// <summary>
+	/// Sets how many whole seconds before the end the low-time warning begins; 0 or below turns it
+	/// off. If a time above 0 is already showing, the label colour and the flicker follow at once.
+	/// The pulse waits for the next second, because TipEffect started during another pulse would
+	/// take the enlarged label as its starting scale.
+	/// </summary>
+	public void SetUrgentSec(int sec)
+	{
+		m_UrgentSec = sec;
+		if (m_CurrShowSec <= 0)
+		{
+			return;
+		}
+		ShowCurrSec();
+		TimeFlickerActive(IsUrgent(m_CurrShowSec));
+	}
+	
+	private bool IsUrgent(float sec)
+	{
+		return m_UrgentSec > 0 && sec <= m_UrgentSec;
+	}
+	
+	private void ShowCurrSec()
+	{
+		// The hex colour code prefix and the closing "[-]" form an NGUI colour tag around the
+		// number.
+		string arg = IsUrgent(m_CurrShowSec) ? SWDApplication.ConvertColorToHexCode(m_SecUrgentColor) : SWDApplication.ConvertColorToHexCode(m_SecNormalColor);
+		if (null != uiLabCurrSec)
+		{
+			uiLabCurrSec.text = arg + m_CurrShowSec.ToString() + "[-]";
+		}
+	}
+	
+	private void TimeFlickerActive(bool active)
+	{
+		if (null != m_TimeFlicker && m_TimeFlicker.activeSelf != active)
+		{
+			m_TimeFlicker.SetActive(active);
 		}
 	}
 
